Text components always draw their label at a font size equal to the component height minus the border, with no regard to the component's width. A longer label, such as a hit-point counter or a unit name on a short, wide strip, runs past the right edge of the shape and over the board. Long labels should shrink so they fit inside the component's width. Short labels should keep the size they get today.

DrawVis_TextFill computes ems as componentDimension.Y minus borderWidth, set to 1 if it is not positive. It builds a single FormattedText from labelText at that size, applies italic and bold, sets left alignment and draws at padding.Left. Its vertical placement uses ft.Extent against componentDimension.Y. Nothing compares the text's width with componentDimension.X, so the only limit on horizontal size is the component's height. A 384 by 96 component with a 10 point border gets 86 em text. A label like "Hit Points 12" at that size may be around 520 points wide. That pushes it well past the 384 point shape and into the padding and beyond.

The fix is to measure first and then shrink. Glyph advance widths scale roughly in proportion to the em size, so one correction pass is enough. If ft.Width is greater than componentDimension.X, I scale ems by componentDimension.X / ft.Width, keep it at least 1, and build the FormattedText again. In the example, 86 × 384 / 520 gives about 63.5, so the label lands close to 384 points wide. A label already narrower than the shape, say 300 points, keeps 86 ems exactly as now. I use Width rather than WidthIncludingTrailingWhitespace because trailing spaces are invisible and should not shrink the text. For multi-line labels, Width is already the widest line. An iterative loop or a ScaleTransform on the drawing context would also work. The loop costs extra layout passes for little gain. A transform would distort the vertical centring, because the centring maths uses the unscaled Extent.

Building the text twice means the construction and styling code is needed in two places. I move it into a small private helper that takes ems and the brush and returns the styled FormattedText. The en-us culture, the typeface, italic, bold and left alignment all stay as they are. The vertical centring code that follows is untouched. It reads Extent and OverhangAfter from whichever FormattedText is final, so a shrunken label is still centred in componentDimension.Y. I also correct the comment that says the font size equals the height minus the border, because that value is now only the starting size.

There are a few edge cases. If componentDimension.X is 0 or negative, which MinWidth probably prevents but the state might still deliver, I skip the shrink instead of dividing by zero or producing a negative size. A very long label can drive the scaled ems below 1, so it is clamped to 1, as a non-positive height-based size already is. Exceptions from FormattedText are still caught by the existing try and logged. The shrink reads componentDimension and labelText: Update refreshes componentDimension, and Update and the game events refresh labelText. A counter that grows from "9" to "10" is therefore re-measured on the next Draw.

A test should pin down three things. A label narrower than the component keeps ems equal to height minus border. A label wider than the component is drawn with ft.Width no greater than roughly componentDimension.X. A zero-width component does not throw.

@@ -524,14 +524,34 @@
             }
         }
 
+        private FormattedText CreateLabelText(double ems, Brush brush)
+        {
+            // A fixed en-us culture makes the text layout independent of the machine's
+            // settings.
+            FormattedText ft = new FormattedText(labelText, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
+                                                new Typeface(component.Component.FontName), ems, brush);
+
+            if (component.Component.FontItalic)
+            {
+                ft.SetFontStyle(FontStyles.Italic);
+            }
+            if (component.Component.FontBold)
+            {
+                ft.SetFontWeight(FontWeights.Bold);
+            }
+
+            ft.TextAlignment = TextAlignment.Left;
+            return ft;
+        }
+
         private void DrawVis_TextFill()
         {
             try
             {
                 this.SetUpVisual(ref visText);
 
-                // The font size equals the component height minus its border, e.g. 96 and 10 give
-                // 86, and it is kept positive.
+                // The starting font size is the component height minus its border, e.g. 96 and 10
+                // give 86, and it is kept positive; wide labels are shrunk below.
                 double lineHeight = componentDimension.Y - borderWidth;
                 double ems = lineHeight * 100 / 100.0;
                 if (ems <= 0)
@@ -549,21 +569,20 @@
                 }
 
                 Brush solidBrush = new SolidColorBrush(component.Component.FillColor);
-                // A fixed en-us culture makes the text layout independent of the machine's
-                // settings.
-                FormattedText ft = new FormattedText(labelText, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-                                                    new Typeface(component.Component.FontName), ems, solidBrush);
-
-                if (component.Component.FontItalic)
-                {
-                    ft.SetFontStyle(FontStyles.Italic);
-                }
-                if (component.Component.FontBold)
-                {
-                    ft.SetFontWeight(FontWeights.Bold);
-                }
-
-                ft.TextAlignment = TextAlignment.Left;
+                FormattedText ft = CreateLabelText(ems, solidBrush);
+
+                // A label wider than the component is scaled down in proportion so it fits the
+                // shape's width; narrower labels keep the height-based size.
+                double availableWidth = componentDimension.X;
+                if (availableWidth > 0 && ft.Width > availableWidth)
+                {
+                    ems = ems * availableWidth / ft.Width;
+                    if (ems < 1)
+                    {
+                        ems = 1;
+                    }
+                    ft = CreateLabelText(ems, solidBrush);
+                }
                 // Height + OverhangAfter is the bottom of the ink and Extent is the ink's height,
                 // so this is the gap from the layout top to the top of the ink.
                 double textLineOffset = ft.Height + ft.OverhangAfter - ft.Extent;
